When the approval policy answers for a requested action, it gives only approve, ask or deny. It says nothing about why. An action stopped because it is an offer, because it demands a person, because it lists no parts, or because one of several parts falls outside the auto-approval level all come back alike. Prompts and denial messages can only guess at the cause. The policy should also be able to report which rule settled an action and which of its parts the current level does not cover. Existing approve, ask and deny results must stay exactly as they are.

ForAction returns a bare ApprovalDisposition, although by the time it returns it knows a good deal more. It has gone through offers, then actions with RequiresExplicitApproval, then the All level, then the categories of the parts. Each of these can end the method, and four different situations collapse into the same Ask or Deny. Whoever receives the value cannot tell them apart without repeating the checks.

The loss is greatest in the last step. The present code turns the parts into an array of categories and asks whether every one matches the level. If one part out of six fails, the answer is simply false, and the part that failed is forgotten. That is the very thing a person at a prompt would want to know, because it tells them what they are being asked about beyond what the level already permits.

Callers already feel the gap. The coordinator picks its denial feedback by looking at action.Offer itself and otherwise falls back on "not approved in non-interactive mode". That text is true as far as it goes, but it cannot say that the action demands explicit approval, or that a single command among several file writes is what held it up. To say so, the coordinator would have to copy the policy's rules, and the copy could drift.

So I want the policy itself to hand out the explanation. ExplainAction carries the full decision and returns an ApprovalVerdict: the disposition, the ApprovalRule that settled it, and the parts left uncovered. ForAction becomes a one-line call that takes the disposition from that verdict. Callers that compare ForAction with ApprovalDisposition.Deny or store its result need no change, and there is only one set of rules, so the short answer and the long one cannot disagree.

I considered returning a ready-made sentence instead. The wording belongs where feedback and prompts are composed, though, and a sentence would be awkward to branch on or to test. An enum plus the parts leaves the caller free to phrase it. I also considered a separate method that only lists uncovered parts, but it would leave offers and explicit-approval actions unexplained, and a caller would have to know in which order to consult the two methods.

The order of the checks matters and stays as it is. An offer is settled as an offer even if it also requires explicit approval, and an explicit-approval action is settled before the All level is looked at. The verdict names the first rule that applies, not every rule that might. In those early cases UncoveredParts is empty, because the parts were never examined. I say so in the record's summary, so that nobody reads an empty list as proof that the level covers everything.

For the parts, I filter instead of testing them all at once. A write is uncovered unless the level is Edits, a command is uncovered unless the level is Commands, and every other category is always uncovered at this point. This is the same condition as today, turned around. The All level never gets this far, so it needs no arm. The filter keeps the original CliActionPart objects in their order, not the parsed category, since that enum is private and a caller needs the part itself to show it.

Take the Edits level in an interactive session, with parts "writefile" and "runcommand". Today the categories are WriteFile and RunCommand, the second fails the condition, and the result is Ask with nothing more. With the new code the disposition is still Ask, the rule is UncoveredParts, and the list holds exactly the "runcommand" part. With only the "writefile" part, both give Approve, and the verdict adds the rule Level with an empty list.

An action without parts needs care, because an empty filter result would look like full coverage. Today the length check guards against this, and the count check on Parts takes over that role. Under Commands in a non-interactive session, an empty Parts list gives Deny now and Deny afterwards, but the verdict reports NoParts, which differs from a part that failed. The comment beside the check has to change too, since it speaks of All over an empty array.

Tests should pin the rule and disposition for each exit: an offer under All, an explicit-approval action under All, a plain action under All, mixed parts, and no parts, the non-approving ones in both kinds of session where that matters. The mixed case should check that the uncovered list holds just the failing part. One more test can run the same inputs through ForAction and compare its result with the verdict's disposition. Assertions should look at the verdict's members, because record equality compares the list by reference and two equal-looking verdicts with uncovered parts would not be equal.

@@ -2,7 +2,8 @@
  * Records describe a requested CLI action, a pending patch and a prompt answer, while
  * ApprovalPolicy maps an action or a batch of changes to approve, ask or deny. The outcome depends
  * on the auto-approval level and on whether the session is interactive; a non-interactive session
- * denies wherever an interactive one would ask.
+ * denies wherever an interactive one would ask. For an action the policy can also tell which rule
+ * settled the outcome and which parts the level leaves uncovered.
  */
 using System.Text.Json;
 
@@ -23,6 +24,26 @@
 
 public sealed record CliPendingPatch(string ApprovalId, string TargetPath, string Diff);
 
+/// <summary>
+/// The first rule that applied to an action; Level means the auto-approval level approved it.
+/// </summary>
+public enum ApprovalRule
+{
+    Offer,
+    ExplicitApproval,
+    Level,
+    NoParts,
+    UncoveredParts
+}
+
+/// <summary>
+/// UncoveredParts is filled only under the rule of that name; the earlier rules never look at parts.
+/// </summary>
+public sealed record ApprovalVerdict(
+    ApprovalDisposition Disposition,
+    ApprovalRule Rule,
+    IReadOnlyList<CliActionPart> UncoveredParts);
+
 public sealed record ApprovalPolicy(AutoApproval AutoApproval, bool IsInteractive)
 {
     private enum KnownActionCategory
@@ -41,38 +62,53 @@
     public static ApprovalPolicy InteractiveAsk { get; } = new(AutoApproval.None, true);
 
     /// <summary>
+    /// The disposition of <see cref="ExplainAction"/> without its reason.
+    /// </summary>
+    public ApprovalDisposition ForAction(CliActionRequest action) => ExplainAction(action).Disposition;
+
+    /// <summary>
     /// Checks run in a fixed order: offers, explicit-approval actions, the All level, then part
-    /// categories. Example: with Edits and parts "writefile" and "runcommand", one part fails, so
-    /// the result is Ask or Deny.
+    /// categories. Example: with Edits and parts "writefile" and "runcommand", the second part is
+    /// uncovered, so the result is Ask or Deny and lists that part.
     /// </summary>
-    public ApprovalDisposition ForAction(CliActionRequest action)
+    public ApprovalVerdict ExplainAction(CliActionRequest action)
     {
         // Offers are never approved; under All or outside interactive sessions they are denied
         // outright.
         if (action.Offer)
         {
-            return AutoApproval is AutoApproval.All || !IsInteractive
+            var disposition = AutoApproval is AutoApproval.All || !IsInteractive
                 ? ApprovalDisposition.Deny
                 : ApprovalDisposition.Ask;
+            return Settled(disposition, ApprovalRule.Offer);
         }
 
         // Placed before the All check, so these actions still need a person even under All.
         if (action.RequiresExplicitApproval)
-            return IsInteractive ? ApprovalDisposition.Ask : ApprovalDisposition.Deny;
+            return Settled(IsInteractive ? ApprovalDisposition.Ask : ApprovalDisposition.Deny, ApprovalRule.ExplicitApproval);
 
         if (AutoApproval == AutoApproval.All)
-            return ApprovalDisposition.Approve;
+            return Settled(ApprovalDisposition.Approve, ApprovalRule.Level);
 
-        var categories = action.Parts.Select(part => ParseCategory(part.Category)).ToArray();
-        // The length check keeps part-less actions from being approved, since All over an empty
-        // array is true.
-        if (categories.Length > 0 && categories.All(category =>
-            (category == KnownActionCategory.WriteFile && AutoApproval == AutoApproval.Edits) ||
-            (category == KnownActionCategory.RunCommand && AutoApproval == AutoApproval.Commands)))
-            return ApprovalDisposition.Approve;
+        var uncovered = action.Parts.Where(part => ParseCategory(part.Category) switch
+        {
+            KnownActionCategory.WriteFile => AutoApproval != AutoApproval.Edits,
+            KnownActionCategory.RunCommand => AutoApproval != AutoApproval.Commands,
+            _ => true
+        }).ToArray();
+        // The count check keeps part-less actions from being approved, since they leave nothing
+        // uncovered.
+        if (action.Parts.Count > 0 && uncovered.Length == 0)
+            return Settled(ApprovalDisposition.Approve, ApprovalRule.Level);
 
-        return IsInteractive ? ApprovalDisposition.Ask : ApprovalDisposition.Deny;
+        return new ApprovalVerdict(
+            IsInteractive ? ApprovalDisposition.Ask : ApprovalDisposition.Deny,
+            action.Parts.Count == 0 ? ApprovalRule.NoParts : ApprovalRule.UncoveredParts,
+            uncovered);
     }
+
+    private static ApprovalVerdict Settled(ApprovalDisposition disposition, ApprovalRule rule) =>
+        new(disposition, rule, Array.Empty<CliActionPart>());
 
     /// <summary>
     /// Changes are approved only under Edits or All.
